DrawGameObjects is meant to draw the effect pool once under the caller's blend and then twice additively, but it only switches the destination blend. Whether the last two passes are really additive, and scaled by their alpha, depends on whatever alpha-blend and source-blend state happens to be set. Afterwards it forces the destination blend to InverseSourceAlpha instead of restoring what the caller had, which can silently break later drawing in the stage or boss scene. The additive passes should always blend additively by alpha, and the device's blend state should be left exactly as it was found.

DrawGameObjects draws the pool three times. The first pass runs with Reversing -1, size 0.8 and alpha 0.25 under whatever blend the device already has. It then sets GraphicsDevice.RenderState.DestinationBlend to Blend.One and draws twice more with alpha 0.85 and 1. Finally it sets DestinationBlend to Blend.InverseSourceAlpha. The file header and the comment in the method both say the last two passes are additive.

That claim only holds by luck. Additive blending needs three settings together: AlphaBlendEnable on, SourceBlend at SourceAlpha so the al factor passed into DrawGameObjectsWithShaderInstancing actually scales the colour, and DestinationBlend at One. The method sets only the last one. If alpha blending is off when the method is called, DestinationBlend is ignored and the two full-size passes simply overwrite the pixels. If SourceBlend is One, the 0.85 and 1 alpha values have no effect on the colour and the result is brighter than intended.

The cleanup step is the second problem. The method forces DestinationBlend to InverseSourceAlpha whatever the caller had before. That happens to match the usual alpha-blend setup. But the stage map and the sixth boss both call DrawGameObjects from inside their own drawing, so a caller that was itself drawing additively, or with a different destination blend, comes back with a state it never chose, and everything drawn after that is blended wrongly. The method has no reason to change state it does not need, and it should not leave its own choices behind.

My fix reads AlphaBlendEnable, SourceBlend, DestinationBlend and BlendFunction from GraphicsDevice.RenderState before drawing. The first pass still runs untouched, so it keeps its documented "current blend" behaviour. Before the two full-size passes, a small private helper sets the complete additive state: alpha blending on, SourceAlpha, One and BlendFunction.Add. The four saved values are then written back in a finally block, so an exception from a part's Draw or Begin cannot leave the device in the additive state either.

The code suggests a simpler option: replace the hard-coded InverseSourceAlpha with the saved DestinationBlend and leave the rest alone. That fixes the leak but not the missing source-blend and enable settings. So the additive passes would still depend on the caller, and the meaning of the al argument would still change from caller to caller. Another option is to make the first pass use a fixed state too. I reject that, because the header and the in-method comment both say the first pass uses the current blend, and callers may rely on that.

I also add an early return when gameObjectCount is zero. Today an empty pool still writes DestinationBlend twice, leaving it at InverseSourceAlpha, and walks every model part through Begin and End with nothing to draw. Returning early leaves the device untouched, which matches the idea that this method should not affect state it does not use. This is the one case where the visible side effect disappears completely rather than being restored.

Here is an example with a typical caller state: AlphaBlendEnable true, SourceBlend SourceAlpha, DestinationBlend InverseSourceAlpha, BlendFunction Add. Under the present lines, the two full-size passes blend as SourceAlpha/One and the method ends with InverseSourceAlpha, the same as before. Under the new lines the result is identical. So the common setup renders exactly as it does today. A second example: the caller has AlphaBlendEnable false. Today the 0.85 and 1 passes overwrite the framebuffer opaquely and the destination blend comes back as InverseSourceAlpha. After the change, those passes add colour scaled by alpha, and on return alpha blending is off again with the caller's original DestinationBlend.

One more case: a caller already drawing with DestinationBlend One. Today it gets InverseSourceAlpha back, so the next additive effect it draws becomes an ordinary alpha blend. With the fix it gets One back. I keep the helper static and taking the RenderState, so DrawGameObjects clearly shows the order: save, draw first pass, switch, draw two passes, restore. The four saved values stay as locals, not fields, because nothing outside one call needs them.

Nothing else in the file depends on this. DrawGameObjectsWithShaderInstancing keeps its signature and its per-pass Reversing, size and alpha handling, and the public names DrawGameObjects, set_obj and get_gameObjectCount stay the same. The header comment currently says only "then twice additively". I extend it to say the additive passes use SourceAlpha and One, that the blend states are put back as they were found, and that an empty pool leaves the device alone. The comment inside the method is split so each line sits next to the pass it describes.

A test should check that the four blend render states read after DrawGameObjects equal the ones set before it, for at least the alpha-blend setup, an opaque setup and an additive setup. It should also check that AlphaBlendEnable, SourceBlend and DestinationBlend are true, SourceAlpha and One while the second and third passes are drawn, and that a call with an empty pool changes no render state at all.

@@ -3,7 +3,9 @@
  * lifetime. set_obj appends objects to the live range 0 to gameObjectCount - 1. UpdateGameObjects
  * ages them and removes dead ones by swapping with the last live entry. Draw does nothing, so
  * other code must call DrawGameObjects. That method renders the pool three times: once with
- * Reversing set to -1 at reduced size and alpha under the current blend, then twice additively.
+ * Reversing set to -1 at reduced size and alpha under the current blend, then twice additively
+ * with SourceAlpha and One. It leaves the blend render states as it found them and does not
+ * touch the device at all when the pool is empty.
  */
 using System;
 using System.Linq;
@@ -167,18 +169,41 @@
 
         }
 
+        /// <summary>
+        /// Draws the pool in three passes. The first pass keeps the blend state the caller has set.
+        /// The two additive passes switch on alpha blending with SourceAlpha and One, and every
+        /// blend render state touched here is put back to its previous value afterwards.
+        /// </summary>
         public void DrawGameObjects()
         {
-
-            // The first pass uses the current blend with Reversing -1, size 0.8 and alpha 0.25.
-            // The next two passes are additive at full size, with alpha 0.85 and 1.
-            DrawGameObjectsWithShaderInstancing( -1f , 0.8f , 0.25f);
-            //////////////////////////////////////
-            GraphicsDevice.RenderState.DestinationBlend = Blend.One;
-
-            DrawGameObjectsWithShaderInstancing(1.0f, 1f, 0.85f);
-            DrawGameObjectsWithShaderInstancing(1.0f, 1f, 1f);
-            GraphicsDevice.RenderState.DestinationBlend = Blend.InverseSourceAlpha;
+            // Nothing to draw, so leave the device untouched.
+            if (gameObjectCount == 0)
+                return;
+
+            RenderState rs = GraphicsDevice.RenderState;
+            bool oldAlphaBlendEnable = rs.AlphaBlendEnable;
+            Blend oldSourceBlend = rs.SourceBlend;
+            Blend oldDestinationBlend = rs.DestinationBlend;
+            BlendFunction oldBlendFunction = rs.BlendFunction;
+
+            try
+            {
+                // The first pass uses the current blend with Reversing -1, size 0.8 and alpha 0.25.
+                DrawGameObjectsWithShaderInstancing( -1f , 0.8f , 0.25f);
+                //////////////////////////////////////
+                SetAdditiveBlend(rs);
+
+                // The next two passes are additive at full size, with alpha 0.85 and 1.
+                DrawGameObjectsWithShaderInstancing(1.0f, 1f, 0.85f);
+                DrawGameObjectsWithShaderInstancing(1.0f, 1f, 1f);
+            }
+            finally
+            {
+                rs.AlphaBlendEnable = oldAlphaBlendEnable;
+                rs.SourceBlend = oldSourceBlend;
+                rs.DestinationBlend = oldDestinationBlend;
+                rs.BlendFunction = oldBlendFunction;
+            }
         }
 
         /// <summary>
@@ -237,6 +262,20 @@
 
 
 
+        /// <summary>
+        /// Sets the full additive blend state, so the alpha passed to each pass scales what is
+        /// added regardless of the state the caller left on the device.
+        /// </summary>
+        private static void SetAdditiveBlend(RenderState rs)
+        {
+            rs.AlphaBlendEnable = true;
+            rs.SourceBlend = Blend.SourceAlpha;
+            rs.DestinationBlend = Blend.One;
+            rs.BlendFunction = BlendFunction.Add;
+        }
+
+
+
         public int get_gameObjectCount()
         {
             // Returns the number of live effect objects.
